At the Forge of Potential the recipe panel shows only the three percentages and a generic "Consumes one battle idol." It does not say which idol this level needs, whether the player has any, or what level each outcome leads to. It also shows odds when a quest is blocking the upgrade and the craft button will only print the quest text. The panel should show the real situation before a press: the required idol, how many the player holds, a clear note when none is held, the resulting levels, a blocking quest, and a warning when the idol that would be spent is marked cheated. The missing-idol message after a press should also name the idol.

Today the recipe panel postfix runs three checks: an upgrader station, an item that WeaponQuality.Is accepts, and a quality from 10 up to but not including int.MaxValue. After that it computes success as PotentialRules.Success(target) and failure as (1-success)*PotentialRules.Downgrade(target). It formats these into one fixed line and always appends "Consumes one battle idol. Item cannot be destroyed." That line is the same for every level and every inventory. The player learns only after pressing craft that the idol for this level is missing, because that is the only place the Prefix reports it.

The Prefix decides things the panel never looks at. It calls Quenching.CanUpgrade first, and when that fails it shows the quest text and returns false. It picks the idol with ApprovedCosts.Idol(target) and takes the first non-empty stack in inventory order whose prefab name matches. It passes idol.m_cheated into Commit, which ORs it into item.m_cheated. So the panel can show odds for a roll that cannot happen, and it never warns that spending a cheated idol marks the weapon as cheated.

The root cause is that the panel and the craft share the probability formulas through PotentialRules but not the rest of the decision. The idol lookup is an inline loop in the Prefix, and the failure chance is assembled by hand in the postfix. I want both sides to read one idol lookup, and the panel to repeat the Prefix's gate checks in the same order. Then what the panel describes is what a press does.

For the lookup I am adding a small PotentialIdols class next to PotentialRules. It has Name(target), which wraps ApprovedCosts.Idol, and Find(inventory, target), which keeps the Prefix's rule exactly: first stack in GetAllItems order with a matching m_dropPrefab name and m_stack above zero. It also has Count(inventory, target), which sums m_stack over the same matching stacks, summed in a long and capped at int.MaxValue. Find and Count share one private Matches so they cannot drift apart. I considered putting these into PotentialRules. That class takes bools, ints, items and delegates rather than an inventory, so the odds can be tested without one, and an inventory walk does not belong there.

PotentialRules gets two small functions, Loss(target) = (1 - Success) * Downgrade and Unchanged(target) = 1 - Success - Loss. These are exactly the expressions the postfix already builds inline. Moving them next to Resolve keeps the statement that the roll and the shown percentages come from the same formulas true in one place. A test can also pin that the three parts add up to 1.

The text itself moves into an internal static Describe(quality, held, idolName, cheatedIdol) on PotentialOddsDisplay. It depends only on values, so it can be exercised without a running InventoryGui. Describe uses PotentialRules.Result(quality, 1) and Result(quality, -1) for the resulting levels, so the floor of 1 and the int.MaxValue stop come from the same function Commit uses. The postfix then only gathers inputs: the inventory from __0.GetInventory(), the count, the name, and whether Find's stack has m_cheated set.

A worked example at quality 10 gives target 11. Today the panel reads "Success 99.00% | Unchanged 0.95% | Lose 1 level 0.05%" followed by the generic idol line. With three idols held it will read "Success 99.00% (level 11) | Unchanged 0.95% | Lose 1 level 0.05% (level 9)". The second line becomes "Consumes one <idol> per roll, 3 held. Item cannot be destroyed.", where <idol> is whatever ApprovedCosts.Idol(11) returns. The percentages are unchanged because Loss(11) is 0.01 × 0.05.

At quality 14 the target is 15. Success is 0.99 - 0.69·4/9 ≈ 0.6833 and Downgrade is 0.05 + 0.25·4/89 ≈ 0.0612. That makes Loss about 0.0194 and Unchanged about 0.2973, so the panel shows 68.33%, 29.73% and 1.94%, which sum to 100.00. With no idol held, the second line becomes "Missing <idol>, required for level 15. Item cannot be destroyed.".

The quest check goes directly after WeaponQuality.Is in the postfix and writes the quest text into the same field. That mirrors the Prefix, where the quest check comes before the level-10 and maximum-level branches, so a blocked item below 10 shows the quest in both places. Quenching.CanUpgrade is called exactly as the Prefix calls it, with an out string. It will now run whenever UpdateRecipe runs at the forge for an item that WeaponQuality.Is accepts. It is probably cheap, but whether it has side effects still has to be checked. Count and Find each walk the inventory once per panel update, which is trivial at inventory sizes.

The cheated warning depends on Find returning the same stack the Prefix will consume. That holds because the Prefix now calls Find as well. If a player holds a clean stack after a cheated one, the warning correctly appears, since the cheated stack comes first in inventory order and is the one spent. Once that stack runs out, the warning disappears on the next panel update.

Edge cases: the int.MaxValue branch still returns before target is computed, so target = quality + 1 never overflows in Describe. The level-below-10 branch also stays ahead of Describe, so Result(quality, -1) is always at least 9 there. Count only counts stacks with m_stack above zero, matching Find, so an empty leftover stack cannot show "1 held" while the craft reports it missing.

In the Prefix the inline loop and the idolName local give way to PotentialIdols.Find, and idolName has no other use. The missing-idol message gains the idol's name in parentheses, the one text change a caller would notice outside the panel. Every other Prefix message, the Resolve/Result/Commit sequence and the log line stay as they are. The header comment and the PotentialOddsDisplay summary need updating to mention the shared lookup and what the panel now shows. The old inline comment about 0.05% moves onto Loss, where it stays accurate.

Nothing else in the program is affected. Other code uses PotentialRules.StatFactor, VisibleAtForge and PotentialScaling.Factor, and PotentialOddsDisplay.Install and Dispose, and all of these keep their signatures and behaviour. The optional Harmony id and the patch target are unchanged, so the postfix installs and unpatches exactly as before.

Tests should pin several things. Loss plus Unchanged plus Success equals 1 at targets 11, 15 and 20. Describe(10, 3, "X", false) contains "(level 11)" and "(level 9)". Describe with held 0 contains "Missing X, required for level 11". Describe with cheatedIdol true contains the cheated note. Where an inventory can be built in tests, Find should return the first of two matching stacks and skip a zero stack, and Count should sum both stacks.

@@ -3,8 +3,10 @@
  * chance-based roll at a station whose m_upgrader is set, and each roll consumes one battle idol.
  * PotentialRefundSpace rewrites the empty-slot check in OnCraftPressed so an owned item upgraded
  * in place needs no free slot. PotentialUpgrades takes over DoCrafting for these items, and
- * PotentialOddsDisplay writes the odds into the recipe panel. All three read PotentialRules, so
- * the roll and the shown percentages come from the same formulas.
+ * PotentialOddsDisplay writes the odds, the resulting levels, a blocking quest and the state of
+ * the required idol into the recipe panel. All three read PotentialRules, so the roll and the
+ * shown percentages come from the same formulas, and the craft and the panel both find the idol
+ * through PotentialIdols, so the panel describes the stack a press would consume.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -99,6 +101,15 @@
         /// Rises from 0.05 at target 11 to 0.30 at target 100; target 56 gives about 0.176.
         /// </summary>
         internal static double Downgrade(int target) { return 0.05 + 0.25 * Math.Min(1d, Math.Max(0d, (target - 11) / 89d)); }
+        /// <summary>
+        /// A failed first roll followed by a downgrade, as in Resolve: at target 11 this is
+        /// 0.01 × 0.05 = 0.0005.
+        /// </summary>
+        internal static double Loss(int target) { return (1 - Success(target)) * Downgrade(target); }
+        /// <summary>
+        /// Whatever is neither a success nor a loss; at target 11 this is 0.0095.
+        /// </summary>
+        internal static double Unchanged(int target) { return 1 - Success(target) - Loss(target); }
         internal static float StatFactor(int quality) { return PotentialScaling.Factor(quality); }
         /// <summary>
         /// The second roll matters only after the first fails: at target 11, rolls of 0.995 and
@@ -130,6 +141,41 @@
         internal static int Result(int old, int outcome)
         {
             return outcome > 0 ? (old == int.MaxValue ? old : old + 1) : outcome < 0 ? Math.Max(1, old - 1) : old;
+        }
+    }
+
+    /// <summary>
+    /// Finds the battle idol that a roll toward a target level consumes. DoCrafting spends the
+    /// stack Find returns, and the odds panel counts and inspects the same stacks.
+    /// </summary>
+    internal static class PotentialIdols
+    {
+        internal static string Name(int target) { return ApprovedCosts.Idol(target); }
+        /// <summary>
+        /// The first non-empty stack in inventory order whose prefab matches, or null.
+        /// </summary>
+        internal static ItemDrop.ItemData Find(Inventory inventory, int target)
+        {
+            string idolName = Name(target);
+            foreach(ItemDrop.ItemData candidate in inventory.GetAllItems())
+                if(Matches(candidate, idolName))return candidate;
+            return null;
+        }
+        /// <summary>
+        /// Idols across every matching non-empty stack, which is how many rolls toward this
+        /// target the inventory can pay for.
+        /// </summary>
+        internal static int Count(Inventory inventory, int target)
+        {
+            string idolName = Name(target);
+            long total = 0;
+            foreach(ItemDrop.ItemData candidate in inventory.GetAllItems())
+                if(Matches(candidate, idolName))total += candidate.m_stack;
+            return (int)Math.Min(int.MaxValue, total);
+        }
+        static bool Matches(ItemDrop.ItemData candidate, string idolName)
+        {
+            return candidate.m_dropPrefab && candidate.m_dropPrefab.name == idolName && candidate.m_stack > 0;
         }
     }
 
@@ -160,14 +206,11 @@
             if(__0.IsDead() || __0.IsTeleporting() || !station.InUseDistance(__0) || !station.CheckUsable(__0, true))return false;
             Inventory inventory = __0.GetInventory();
             if(!inventory.ContainsItem(item))return false;
-            // The idol depends on the target level; the first non-empty matching stack in
-            // inventory order is used.
+            // The idol depends on the target level; PotentialIdols.Find picks the first non-empty
+            // matching stack in inventory order, the same stack the odds panel describes.
             int target = item.m_quality + 1;
-            string idolName = ApprovedCosts.Idol(target);
-            ItemDrop.ItemData idol = null;
-            foreach(ItemDrop.ItemData candidate in inventory.GetAllItems())
-                if(candidate.m_dropPrefab && candidate.m_dropPrefab.name == idolName && candidate.m_stack > 0){idol = candidate;break;}
-            if(idol == null){__0.Message(MessageHud.MessageType.Center, "Missing the battle idol required for level " + target + ".");return false;}
+            ItemDrop.ItemData idol = PotentialIdols.Find(inventory, target);
+            if(idol == null){__0.Message(MessageHud.MessageType.Center, "Missing the battle idol required for level " + target + " (" + PotentialIdols.Name(target) + ").");return false;}
             int outcome = PotentialRules.Resolve(target, UnityEngine.Random.value, UnityEngine.Random.value);
             int result = PotentialRules.Result(item.m_quality, outcome);
             // Shared data is fetched before anything is consumed, so a missing entry aborts with
@@ -185,7 +228,9 @@
     }
     /// <summary>
     /// Patched from Install under its own Harmony id, so UnpatchSelf in the catch or in Dispose
-    /// removes only this postfix.
+    /// removes only this postfix. The panel repeats the checks of PotentialUpgrades.Prefix in the
+    /// same order, so a blocking quest is shown instead of odds, and it names the idol the next
+    /// roll needs, how many are held, and whether the stack spent next is marked cheated.
     /// </summary>
     internal static class PotentialOddsDisplay
     {
@@ -213,13 +258,29 @@
             if(!station||!station.m_upgrader)return;
             ItemDrop.ItemData item=SelectedItem.GetValue(SelectedRecipe.GetValue(__instance))as ItemDrop.ItemData;
             if(!WeaponQuality.Is(item))return;
+            // The quest check comes first, as in the Prefix, so the panel never shows odds for a
+            // roll the craft button would refuse.
+            string quest;
+            if(!Quenching.CanUpgrade(item,out quest)){___m_itemCraftType.text=quest;return;}
             if(item.m_quality<10){___m_itemCraftType.text="Reach level 10 at the normal crafting station first.";return;}
             if(item.m_quality==int.MaxValue){___m_itemCraftType.text="Maximum supported item level reached.";return;}
             int target=item.m_quality+1;
-            // failure is a failed roll followed by a downgrade, as in Resolve: at target 11 this
-            // is 0.01 × 0.05 = 0.05%, leaving 0.95% unchanged.
-            double success=PotentialRules.Success(target), failure=(1-success)*PotentialRules.Downgrade(target);
-            ___m_itemCraftType.text=string.Format("Success {0:0.00}% | Unchanged {1:0.00}% | Lose 1 level {2:0.00}%\nConsumes one battle idol. Item cannot be destroyed.",success*100,(1-success-failure)*100,failure*100);
+            Inventory inventory=__0.GetInventory();
+            ItemDrop.ItemData idol=PotentialIdols.Find(inventory,target);
+            ___m_itemCraftType.text=Describe(item.m_quality,PotentialIdols.Count(inventory,target),PotentialIdols.Name(target),idol!=null&&idol.m_cheated);
+        }
+        /// <summary>
+        /// Panel text for a roll from quality, which must be at least 10 and below int.MaxValue.
+        /// At quality 10 with three idols held the first line reads
+        /// "Success 99.00% (level 11) | Unchanged 0.95% | Lose 1 level 0.05% (level 9)".
+        /// </summary>
+        internal static string Describe(int quality,int held,string idolName,bool cheatedIdol)
+        {
+            int target=quality+1;
+            string odds=string.Format("Success {0:0.00}% (level {1}) | Unchanged {2:0.00}% | Lose 1 level {3:0.00}% (level {4})",PotentialRules.Success(target)*100,PotentialRules.Result(quality,1),PotentialRules.Unchanged(target)*100,PotentialRules.Loss(target)*100,PotentialRules.Result(quality,-1));
+            string cost=held>0?string.Format("Consumes one {0} per roll, {1} held.",idolName,held):string.Format("Missing {0}, required for level {1}.",idolName,target);
+            string note=cheatedIdol?"\nThe idol spent next is marked as cheated; the item will be marked too.":"";
+            return odds+"\n"+cost+" Item cannot be destroyed."+note;
         }
     }
 }
